The text that Shape builds from an instruction list, and so the hash that Demand compares, depends only on opcodes and operands. Exception block markers on the instructions are ignored, so two lists that differ only in where a try region starts, or in the caught type, pass the same check. A caller should be able to ask for those boundaries to count, both when rendering the text and when demanding a hash, with a mismatch message that mentions them. Callers who do not ask must keep today's text, hashes and messages, because expected hashes are already recorded.

Shape walks a list of CodeInstruction and adds one row per instruction, made of the opcode name, a space and the rendered operand. Demand hashes the joined rows and throws when the result is not the expected string. Harmony keeps one more thing on each instruction, the blocks list, which says where try regions, handlers and their ends sit. Nothing in the loop reads it, so that information is dropped before the hash is taken.

A small body shows the effect. Take six instructions: nop, nop, leave to the last one, pop, leave to the last one, ret. Let the second nop open a try region, the pop open a catch for System.Exception, and the second leave close the region. The text today is the rows "nop ", "nop ", "leave @5", "pop ", "leave @5" and "ret ". If the try region opens on the first nop instead, the six rows are exactly the same, and so is the hash. Changing the caught type to System.IO.IOException does not alter a character either.

That matters because Demand is a guard: a caller relies on a body once it returns quietly. If an instruction list has been rearranged, a patch that inserts something next to a handler can land inside or outside a protected region without the guard noticing. DemandMetadata starts from method.GetMethodBody(), so it speaks about the method as stored and takes no instruction list at all. It cannot tell what the markers on a given list look like.

The obvious shortcut is to write the markers always. I rule that out, because every expected hash recorded for a body with a try region would stop matching, although nothing about the body has changed. So the markers have to be opt-in, and the existing signatures have to produce what they produce now. I add overloads with a bool called withBlocks and let the old forms pass false. An optional parameter would read a little shorter, but a separate overload also keeps any use of Shape or Demand as a method group compiling, and it costs only two one-line bodies.

The next question is how a marker appears in the text. Appending it to the instruction's own row would mix it with the operand, and a string operand could then look like a marker. Rows of their own are cleaner: ".try", ".catch " plus the type key, ".filter", ".fault", ".finally" and ".end". Opcode names do not start with a dot, so a marker row cannot be mistaken for an instruction row. I spell these names out in a switch rather than print the enum member, so the hash rests on words this class chooses and not on how Harmony names its enum.

Position follows what the markers mean in Harmony. Every opening marker applies before the instruction that carries it, and the end marker applies after it. So the loop writes all markers except EndExceptionBlock ahead of the instruction row and the EndExceptionBlock ones behind it. Within each group I keep the order of the list, because that is the order in which Harmony acts on them; sorting them would hide a real difference between two nested arrangements.

With withBlocks set, the first example becomes nine rows: "nop ", ".try", "nop ", "leave @5", ".catch System.Exception", "pop ", "leave @5", ".end", "ret ". Moving the start of the region to the first nop puts ".try" at the very top, so the text differs and the hash with it. Catching System.IO.IOException turns the catch row into ".catch System.IO.IOException". Both differences that were invisible now fail the check.

Branch targets need a moment of thought. The label dictionary maps each label to its instruction index, not to a row number, and it is filled before any row exists. The "@5" therefore stays "@5" even though "ret " is now the ninth row. I think that is the right choice: a branch target should not shift because a region was opened above it, and the block text stays comparable line by line with the plain one. The comment on the dictionary should say so, since "index" could otherwise be read as a line of the text.

The catch type goes through TypeKey, the same rendering used for type operands, so generic and nested exception types come out in the form the rest of the text uses. The catchType field is public and could be null on a marker built by hand, and TypeKey would fail on that with a null reference. I write an empty type in that case, just as a null operand is written as an empty string, which still leaves the row distinct from any typed catch.

A marker kind that the switch does not know is different. Rendering nothing would bring back the very blindness this option is meant to remove, so it throws InvalidOperationException, the exception type Demand already uses, with a German message like the others here. I do not check whether regions are properly opened and closed. An unbalanced list produces a text that does not match a balanced one, which is all a comparison needs.

The failure message deserves a variant. Today it speaks of operand and branch binding, and someone reading it after a block mismatch would look in the wrong place. With the option on, the text also names the exception blocks; with it off, the string stays character for character what it is. The single hash cannot say which aspect differs, so the message names the block binding as one of the candidates and nothing more.

The opening comment describes the rendering as a line per instruction, so it needs a sentence about the extra lines on request. DemandMetadata also gets a short summary saying that it looks at the stored method, because with two ways to pin exception regions the next reader will want to know which one covers a changed list. Its behaviour does not change.

Tests should pin down four things. Shape with one argument and Shape with false give identical text for a body that carries markers. With true, the nine rows above come out in that order, with "@5" unchanged. Two lists that differ only in the start of the try region, or only in the caught type, pass the same three-argument Demand, while the hash of one is refused for the other once blocks count. Finally, a single instruction that both opens a handler and ends the region gives the opening row, its own row and then ".end".

@@ -3,7 +3,9 @@
  * instruction list as one normalized line per instruction, and compares a SHA-256 of that text, or
  * of a method body's metadata, with an expected value. Shape turns branch labels into instruction
  * indices and folds short and numbered opcode forms into one name, so different encodings of the
- * same body give the same text. Demand and DemandMetadata throw InvalidOperationException on any
+ * same body give the same text. On request the exception block markers of the instructions are
+ * written as extra lines between the instruction lines, so that the text also fixes where try
+ * regions and handlers begin and end. Demand and DemandMetadata throw InvalidOperationException on any
  * mismatch and return quietly otherwise, so callers can use them as guards before relying on a
  * body.
  */
@@ -60,14 +62,50 @@
             for(int i=0;i<ps.Length;i++){ if(i>0)key+=","; key += TypeKey(ps[i].ParameterType); }
             return key + ")";
         }
+        /// <summary>
+        /// Gives the line for one exception block marker. Opcode names never start with a dot, so
+        /// these lines cannot be confused with instruction lines. Example: the start of a handler
+        /// for System.Exception gives ".catch System.Exception"; a catch marker without a type
+        /// leaves the type empty.
+        /// </summary>
+        private static string BlockRow(ExceptionBlock b) {
+            switch (b.blockType) {
+                case ExceptionBlockType.BeginExceptionBlock: return ".try";
+                case ExceptionBlockType.BeginCatchBlock: return ".catch " + (b.catchType == null ? "" : TypeKey(b.catchType));
+                case ExceptionBlockType.BeginExceptFilterBlock: return ".filter";
+                case ExceptionBlockType.BeginFaultBlock: return ".fault";
+                case ExceptionBlockType.BeginFinallyBlock: return ".finally";
+                case ExceptionBlockType.EndExceptionBlock: return ".end";
+                // Skipping an unknown marker would let two different bodies give the same text.
+                default: throw new InvalidOperationException("Unbekannte Ausnahmeblock-Markierung: " + b.blockType);
+            }
+        }
+        /// <summary>
+        /// Renders opcodes and operands only; exception block markers are left out, so hashes
+        /// recorded from this form do not depend on them.
+        /// </summary>
         internal static string Shape(List<CodeInstruction> code) {
+            return Shape(code, false);
+        }
+        /// <summary>
+        /// With withBlocks set, each exception block marker adds a line of its own: opening
+        /// markers stand before the line of the instruction carrying them, end markers after it.
+        /// Without it the text is the same as from the form with one argument.
+        /// </summary>
+        internal static string Shape(List<CodeInstruction> code, bool withBlocks) {
             // Each label maps to the index of the instruction carrying it; Add throws if one label
             // sits on two instructions, and a branch to a label not in the list throws at the
-            // lookup below.
+            // lookup below. The index counts instructions, not lines of text, so block lines do
+            // not move any branch target.
             var labels = new Dictionary<Label,int>();
             for(int i=0;i<code.Count;i++) foreach(var l in code[i].labels) labels.Add(l,i);
             var rows = new List<string>();
             foreach (var ci in code) {
+                // Markers keep their order in the list, because Harmony applies them in that order.
+                if (withBlocks) {
+                    foreach (var b in ci.blocks)
+                        if (b.blockType != ExceptionBlockType.EndExceptionBlock) rows.Add(BlockRow(b));
+                }
                 OpCode op = ci.opcode; object n = ci.operand; string opn = op.Name;
                 // Dropping ".s" makes short and long branch forms render alike, e.g. br.s as "br".
                 if (opn.EndsWith(".s", StringComparison.Ordinal)) opn = opn.Substring(0, opn.Length-2);
@@ -89,6 +127,11 @@
                 else if (n is LocalBuilder) operand = ((LocalBuilder)n).LocalIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 else operand = n == null ? "" : Convert.ToString(n, System.Globalization.CultureInfo.InvariantCulture);
                 rows.Add(opn + " " + operand);
+                // An end marker sits on the last instruction of its region and closes it afterwards.
+                if (withBlocks) {
+                    foreach (var b in ci.blocks)
+                        if (b.blockType == ExceptionBlockType.EndExceptionBlock) rows.Add(BlockRow(b));
+                }
             }
             return string.Join("\n", rows.ToArray());
         }
@@ -98,10 +141,26 @@
         /// </summary>
         internal static string Hash(string value) { using (SHA256 s=SHA256.Create()) return BitConverter.ToString(s.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-",""); }
         internal static void Demand(MethodBase method, IEnumerable<CodeInstruction> body, string expected) {
+            Demand(method, body, expected, false);
+        }
+        /// <summary>
+        /// With withBlocks set, the exception block markers of the body count as well; the expected
+        /// hash must then come from a text that was rendered with them.
+        /// </summary>
+        internal static void Demand(MethodBase method, IEnumerable<CodeInstruction> body, string expected, bool withBlocks) {
             // The comparison is ordinal, so the expected hash must be uppercase hex.
-            string actual = Hash(Shape(new List<CodeInstruction>(body)));
-            if (actual != expected) throw new InvalidOperationException("Originalmethodenkörper/Operand-/Sprungbindung weicht ab: " + MethodKey(method));
+            string actual = Hash(Shape(new List<CodeInstruction>(body), withBlocks));
+            if (actual != expected) {
+                string binding = withBlocks
+                    ? "Originalmethodenkörper/Operand-/Sprung-/Ausnahmeblockbindung weicht ab: "
+                    : "Originalmethodenkörper/Operand-/Sprungbindung weicht ab: ";
+                throw new InvalidOperationException(binding + MethodKey(method));
+            }
         }
+        /// <summary>
+        /// Looks at the method as stored in its module. Exception blocks on an instruction list
+        /// that was changed afterwards are covered only by Demand with withBlocks set.
+        /// </summary>
         internal static void DemandMetadata(MethodBase method, BoundMethod spec) {
             var body = method.GetMethodBody();
             if (body == null) throw new InvalidOperationException("Methodenkörper fehlt.");
